The report view extension contract puts cell, menu, data and export hooks into one flat interface. Code that only cares about one of these, such as a helper that prepares export titles, has to depend on the whole contract, and any stand-in for it must supply every unrelated hook. Please let callers depend on just one group of hooks. Report plug-ins should still implement the full contract under its present name, and ordinary implementations and calls must compile unchanged. It is acceptable that explicit implementations and reflection find a grouped hook on its group rather than on the full contract.

ISysReportViewPlugIn extends IFormatConditionPlugIn and then declares every report hook itself, one after another. ReportInitialize is followed directly by the cell double-click, CellClick by the menu button hook, AfterButtonClick by the fetch hook, and AfterGetAllPageDataSet by BeforeBuildExcelSheet. These are separate concerns that happen to share a declaration. The only type a consumer can ask for is the whole set, so a method that merely wants to call AfterBuildExportReportTitle must state a dependency on clicks, menus and filter schemes as well.

The cost shows most clearly in a small case. Take a helper that receives a plug-in and raises BeforeBuildExcelSheet and AfterBuildExportReportTitle around a sheet. Under the present declaration its parameter has to be ISysReportViewPlugIn, and a hand-written stub for it needs bodies for CellClick, AfterButtonClick, AfterGetData and all the rest, plus whatever IFormatConditionPlugIn asks for. With an export interface of its own, the parameter becomes ISysReportExportEventPlugIn and the stub has two methods. A full plug-in can still be passed to that helper with no cast, because the full contract inherits the export one.

I split along the order the hooks already have. CellDbClick and CellClick go into ISysReportCellEventPlugIn, the two button hooks into ISysReportMenuEventPlugIn, the run from AfterGetData to AfterGetAllPageDataSet into ISysReportDataEventPlugIn, and the two export hooks into ISysReportExportEventPlugIn. FormatCellValue stays with the data group even though its name mentions a cell: it concerns the value being shown rather than a user's action, and it already sits between the two fetch hooks.

Two hooks remain on ISysReportViewPlugIn itself: ReportInitialize and BeforeFilterSchemeChanged. Both concern the report as a whole, and an interface holding a single method for the filter scheme would add a name without helping anyone. BeforeFilterSchemeChanged currently closes the file, after the export hooks, so it has to move up next to ReportInitialize; otherwise it would end up in the export group. Its signature and comment move as they are.

The other route would be to keep the flat interface and declare narrower ones beside it with the same methods repeated. That gives two declarations of each hook that can drift apart, and a plug-in typed as ISysReportViewPlugIn would not convert to the narrow type unless its class listed both. Inheritance avoids both problems: each hook is declared once, and every full plug-in is automatically a cell, menu, data and export plug-in. Adding new hooks instead would break every class that implements the contract directly, so I leave the set of hooks exactly as it is.

Existing code keeps working at source level. AbstractSysReportPlugIn provides the hooks as public virtual methods, and such methods satisfy an interface member whether it is declared directly or inherited, so its class declaration needs nothing new. SysReportViewPlugInProxy walks its plug-ins as ISysReportViewPlugIn, and member lookup on an interface includes its base interfaces, so a call such as plugIn.CellClick(args) still binds. IFormatConditionPlugIn stays first in the base list, so conversions to it are unaffected.

Two kinds of code do notice. An explicit implementation written as void ISysReportViewPlugIn.CellClick(CellEventArgs Args) has to name ISysReportCellEventPlugIn instead, because C# requires the interface that declares the member. Reflection differs too: typeof(ISysReportViewPlugIn).GetMethod("CellClick") returns the method today and returns null once it is inherited, since reflection on an interface does not report base interface members. The same query for "ReportInitialize" or "BeforeFilterSchemeChanged" still succeeds. I expect neither pattern to be common for this contract, but a search for both is worthwhile before release.

One more thing needs checking in IFormatConditionPlugIn. Today a hook declared here would hide a member with the same signature inherited from it. After the split the two would sit in sibling bases, and a call through ISysReportViewPlugIn would be ambiguous. Its members are probably about formatting conditions and share no signature with these hooks, and a full build settles the question. For plug-ins already compiled against the flat interface, the runtime also looks through base interfaces when it resolves a method reference, so ordinary calls and public implementations should continue to work.

The narrow interfaces must not promise too much. Since the proxy dispatches through ISysReportViewPlugIn, a class implementing only ISysReportExportEventPlugIn does not become a report plug-in by doing so. The comment on each group therefore says that plug-ins implement the full contract and that the group exists for code that handles only those events. The remarks on the full contract say the same from the other side. Changing how the proxy dispatches would be a separate behavioural decision, and I leave it alone.

A test should pin the relationship rather than the layout. A class derived from AbstractSysReportPlugIn should be assignable to all four groups and to ISysReportViewPlugIn, and a hook called through a group should reach the same override as a call through the full contract. A stub implementing only the export group should compile with two methods and should not be an ISysReportViewPlugIn. Building the existing implementers without touching them covers the rest of the compatibility claim.

@@ -6,7 +6,16 @@
     /// <summary>
     /// 通用动态报表扩展点
     /// </summary>
-    public interface ISysReportViewPlugIn : IFormatConditionPlugIn
+    /// <remarks>
+    /// 汇总单元格、菜单、数据、导出各组扩展点，报表插件应实现本接口。
+    /// 只关心其中一组扩展点的代码，可以只依赖对应的分组接口。
+    /// </remarks>
+    public interface ISysReportViewPlugIn :
+        IFormatConditionPlugIn,
+        ISysReportCellEventPlugIn,
+        ISysReportMenuEventPlugIn,
+        ISysReportDataEventPlugIn,
+        ISysReportExportEventPlugIn
     {
         /// <summary>
         /// 报表初始化
@@ -14,6 +23,21 @@
         /// <param name="e">ReportInitializeEventArgs</param>
         void ReportInitialize(ReportInitializeEventArgs e);
 
+        /// <summary>
+        /// 过滤方案改变之前触发
+        /// </summary>
+        /// <param name="e">BeforeFilterSchemeChangedArgs</param>
+        void BeforeFilterSchemeChanged(BeforeFilterSchemeChangedArgs e);
+    }
+
+    /// <summary>
+    /// 通用动态报表单元格扩展点
+    /// </summary>
+    /// <remarks>
+    /// 报表插件请实现 <see cref="ISysReportViewPlugIn"/>，本接口供只处理单元格事件的代码使用。
+    /// </remarks>
+    public interface ISysReportCellEventPlugIn
+    {
         /// <summary>
         /// 报表表格格双击
         /// </summary>
@@ -25,7 +49,16 @@
         /// </summary>
         /// <param name="Args">CellEventArgs</param>
         void CellClick(CellEventArgs Args);
+    }
 
+    /// <summary>
+    /// 通用动态报表菜单扩展点
+    /// </summary>
+    /// <remarks>
+    /// 报表插件请实现 <see cref="ISysReportViewPlugIn"/>，本接口供只处理菜单事件的代码使用。
+    /// </remarks>
+    public interface ISysReportMenuEventPlugIn
+    {
         /// <summary>
         /// 菜单按钮事件处理
         /// </summary>
@@ -41,7 +74,16 @@
         /// <see cref="MenuArgs"/>
         /// </param>
         void AfterButtonClick(MenuArgs Args);
+    }
 
+    /// <summary>
+    /// 通用动态报表数据扩展点（取数及单元格值格式化）
+    /// </summary>
+    /// <remarks>
+    /// 报表插件请实现 <see cref="ISysReportViewPlugIn"/>，本接口供只处理数据事件的代码使用。
+    /// </remarks>
+    public interface ISysReportDataEventPlugIn
+    {
         /// <summary>
         /// 取数据之后
         /// </summary>
@@ -58,7 +100,16 @@
         /// </summary>
         /// <param name="e">AfterGetAllPageDataSetEventArgs</param>
         void AfterGetAllPageDataSet(AfterGetAllPageDataSetEventArgs e);
+    }
 
+    /// <summary>
+    /// 通用动态报表导出扩展点
+    /// </summary>
+    /// <remarks>
+    /// 报表插件请实现 <see cref="ISysReportViewPlugIn"/>，本接口供只处理导出事件的代码使用。
+    /// </remarks>
+    public interface ISysReportExportEventPlugIn
+    {
         /// <summary>
         /// 普通报表生成Excel报表表格之前
         /// </summary>
@@ -82,11 +133,5 @@
         /// </remarks>
         /// <param name="e">AfterBuildExportReportTitleEventArgs</param>
         void AfterBuildExportReportTitle(AfterBuildExportReportTitleEventArgs e);
-
-        /// <summary>
-        /// 过滤方案改变之前触发
-        /// </summary>
-        /// <param name="e">BeforeFilterSchemeChangedArgs</param>
-        void BeforeFilterSchemeChanged(BeforeFilterSchemeChangedArgs e);
     }
 }
